On the order history page, starting a second load before the first has finished can leave the wrong orders on screen. Whichever query ends last fills the grid, so after a quick shop switch or an advanced search the list may belong to an earlier request, and a shop's row count may land on another navigation item. The busy message also disappears while a query is still running. The grid, count and busy message should always follow the latest request, using the shop and filters in force when it was made. An advanced search should still leave the navigation count alone.

I start from what happens when a load is requested twice in quick succession. InitTrade stores the selected shop in `_loginLocal`, picks the navigation item, and starts a task. The task sets the busy message, calls `GetHistoryTradeList`, assigns `TradeList`, writes the count and clears the message. Nothing ties that task to the request that started it, and nothing asks whether a newer request has been made since.

The advanced search in `ButtonMenuItemClickCommandExecute` has its own copy of the same sequence: message, query, assignment to `TradeList`, message cleared, failure logged. It ignores the other path just as completely. The two can therefore overwrite each other, and a guard placed in only one of them would leave half of the problem in place.

There are really two faults here. The first is ordering: the last query to finish wins, not the last one requested. The second is timing of the inputs: `GetHistoryTradeList` runs inside the task, so it reads `_loginLocal` and the filter properties on the worker, at some moment after the request. The navigation item, by contrast, is captured before the task starts. Shop and count can then come from different requests. The comment on `_loginLocal` says the analysis commands assign it as well, which is one more way for it to change under a waiting task.

Take shop 3 selected first and shop 8 straight after. Suppose the first query picks up shop 3, is slow and returns 420 rows, while the second returns 15 rows quickly. Under the present lines the grid shows 15 rows, then the first task finishes and replaces them with 420 rows of shop 3, although shop 8 is selected. If instead both tasks only get going after the switch, both build ` ShopId=8`, and the navigation item captured for the first request receives 15, a count that belongs to shop 8.

Under the new lines the first request builds its condition with ` ShopId=3` before any task exists and takes version 1. The second builds ` ShopId=8` and takes version 2. When the slow query comes back, its version 1 does not equal `_loadVersion`, which is 2, so it returns without touching the grid, the count or the message. The 15 rows stay, and only the second request's navigation item is given a count.

Fixing the inputs means splitting the condition from the query. I turn `GetHistoryTradeList` into `BuildHistoryCondition`, which returns the text and no longer calls the business layer, and InitTrade calls it on its own thread. The alternative is to copy the shop, four date values, the filter text and the filter index into locals and pass them along. That is a long parameter list to carry what a single string already holds once it is built.

Fixing the order means one routine through which both paths go. `LoadTrades` takes the condition, the busy text and an optional callback for the count. The two busy texts differ today, 正在进行查询... for the ordinary load and 正在加载... for the advanced search, so I pass the text in and leave both as they are.

The callback exists because the paths differ in one deliberate respect: the advanced search does not update the navigation count, and a comment there says so. InitTrade passes a lambda that writes the count to the item it captured, and the advanced search passes null. This also leaves the rule for choosing the item in InitTrade, where it already sits.

For the version check I prefer the UI dispatcher to a lock. Commands run on the UI thread, and shop and navigation changes probably arrive there too, though that is worth checking at their call sites. If the counter is raised there and the comparison and assignment also happen there, no new request can slip in between them. A lock held while setting bound properties or calling `SetWaitMessage` could block against the dispatcher. Cancelling the older query would save work, but `GetModelList` is called with nothing but the condition, so I settle for ignoring its result.

The busy message needs the same ownership. At present any task that finishes sets it to an empty text, even with a newer query still running. I set it in `LoadTrades` before the task starts and clear it only when the finishing request is the current one. Setting it inside the worker would be risky: an outdated task that starts late could put the message up and then, being outdated, never take it down. `SetWaitMessage` is called from workers now, and calling it from the UI thread is probably fine, but I would confirm that.

Failures need care. A query that throws is logged with the same text as today, whether or not it is outdated, because it is still worth knowing about. Its collection stays null, so the publishing step clears the message if the request is current and leaves `TradeList` as it is. Publishing has its own try block, since an exception raised on the dispatcher would not reliably return to the worker to be logged. Clearing the message comes first there, so a failure while assigning cannot leave it showing.

The advanced search empties both grids before its query, and I keep that. The command already runs on the UI thread, so the two `Clear` calls no longer need to be marshalled from a worker. The case with no selected shop stays the same too: the condition then holds only what the dialog supplied. The shop is now read when the search is confirmed and not at some point after the task begins.

The effect on callers is small. The view creates the model, assigns its grids, and calls `Init`, `LoadColumns` and the selection command; none of those names or signatures change. `GetHistoryTradeList` is private, so the rename is confined to this class, but several comments mention it by name, and the ones about `_loginLocal` and the task reading it become false. I bring those into line so that they describe the condition being built before the query starts.

A test should pin down completion order. With two loads whose queries finish in reverse, the list must hold the second result, the first request's navigation item must receive no count, and the message must remain until the second finishes. A second case should change the filter text after the request and check that the condition still carries the old text. A third should let the newest query fail and expect the message to clear with the list untouched. The static business objects and the main window make this awkward to automate, so a manual check with an artificially slow query is probably the first step.

@@ -1,9 +1,9 @@
 /*
  * Backs a page that lists historical logistics orders for the shop selected in the main window,
  * with each order's sub-orders in a second grid. InitTrade stores the selected shop in _loginLocal
- * and starts a background task. That task calls GetHistoryTradeList, which turns the date/time
- * bounds and the quick-filter fields into a WHERE string for the trade history business layer,
- * replaces TradeList and writes the row count to the left navigation item. Selecting a trade runs
+ * and calls BuildHistoryCondition, which turns the date/time bounds and the quick-filter fields
+ * into a WHERE string. LoadTrades runs that query in a background task and replaces TradeList if no
+ * newer load was requested; the row count goes to the left navigation item. Selecting a trade runs
  * LoadOrderList, which fetches that trade's sub-orders by HisTradeId. An advanced-search dialog
  * can supply its own condition instead, and menu commands open per-shop analysis windows or an
  * import dialog for checked rows.
@@ -47,10 +47,15 @@
         #region 属性绑定
         /// <summary>
         /// Holds the shop captured by the last InitTrade call or analysis command.
-        /// GetHistoryTradeList reads it to add the ShopId condition, so InitTrade assigns it before
-        /// the query task starts.
+        /// BuildHistoryCondition reads it to add the ShopId condition, so InitTrade assigns it
+        /// before building the condition.
         /// </summary>
         private LoginInfo _loginLocal;
+        /// <summary>
+        /// Number of the most recent load request. It is raised and compared on the UI thread only,
+        /// so it needs no lock.
+        /// </summary>
+        private int _loadVersion;
         private GridControl _historyTrade;
         /// <summary>
         /// 物流订单表格
@@ -88,7 +93,7 @@
         /// </summary>
         public DateTime FromDate
         {
-            // Only the year, month and day of this value reach the query; GetHistoryTradeList
+            // Only the year, month and day of this value reach the query; BuildHistoryCondition
             // takes the hour and minute from FromHouse instead.
             get { return _fromDate; }
             set
@@ -193,7 +198,7 @@
         /// </summary>
         public int FilterListSelectedIndex
         {
-            // GetHistoryTradeList treats 0 as an exact trade-number match and any other value as a
+            // BuildHistoryCondition treats 0 as an exact trade-number match and any other value as a
             // buyer substring match, following the order of FilterList.
             get { return _filterListSelectedIndexs; }
             set
@@ -317,45 +322,20 @@
                 filterCondition = advancedSearchForHistory.FilterCondition;
                 if (!string.IsNullOrWhiteSpace(filterCondition))
                 {
-                    // The query runs on a worker thread. Clearing both grids is sent to the UI
-                    // dispatcher because those collections are bound to controls.
-                    Task.Factory.StartNew(() =>
+                    // This command runs on the UI thread, so the bound collections can be cleared
+                    // directly. Only the query itself goes to a worker thread.
+                    if (TradeList != null) TradeList.Clear();
+                    if (OrderList != null) OrderList.Clear();
+                    string strWhere = string.Empty;
+                    var accountOfDB = MainWindow.ViewModel.ShopsBinding.ShoplistSelectedItem;
+                    if (accountOfDB != null)
                     {
-                        try
-                        {
-                            MainWindow.ViewModel.SetWaitMessage("正在加载...");
-                            Application.Current.Dispatcher.Invoke(new Action(() =>
-                            {
-                                if (TradeList != null) TradeList.Clear();
-                                if (OrderList != null) OrderList.Clear();
-                            }));
-                            string strWhere = string.Empty;
-                            var accountOfDB = MainWindow.ViewModel.ShopsBinding.ShoplistSelectedItem;
-                            if (accountOfDB != null)
-                            {
-                                // On this path the WHERE text holds only the selected shop and the
-                                // dialog's condition. The date range and the quick filter are not
-                                // applied, and the left navigation count is not updated.
-                                strWhere = strWhere + string.Format(" ShopId={0}", accountOfDB.ShopId);
-                            }
-                            strWhere = strWhere + filterCondition;
-
-                            var localTradeList = OrderHistoryPageViewModel.bllTrade.GetModelList(strWhere);
-                            ObservableCollection<TradeHistoryInfo> tradeCollection = new ObservableCollection<TradeHistoryInfo>(localTradeList);
-                            // The result replaces the collection instead of refilling the cleared
-                            // one, so the grid picks it up through the TradeList change
-                            // notification.
-                            TradeList = tradeCollection;
-                            MainWindow.ViewModel.SetWaitMessage("");
-                        }
-                        catch (Exception ex)
-                        {
-                            // The wait message is cleared on both paths, so a failed query does
-                            // not leave the busy message showing.
-                            MainWindow.ViewModel.SetWaitMessage("");
-                            log.Error("获取物流订单列表失败", ex);
-                        }
-                    });
+                        strWhere = strWhere + string.Format(" ShopId={0}", accountOfDB.ShopId);
+                    }
+                    // On this path the WHERE text holds only the selected shop and the dialog's
+                    // condition. The date range and the quick filter are not applied, and the left
+                    // navigation count is not updated.
+                    LoadTrades(strWhere + filterCondition, "正在加载...", null);
                 }
                 else
                 {
@@ -366,12 +346,12 @@
             }
         }
         /// <summary>
-        /// 按条件查询历史物流订单
-        /// </summary>
-        private List<TradeHistoryInfo> GetHistoryTradeList()
-        {
-            // The ShopId clause is added only when InitTrade captured a shop, and InitTrade starts
-            // this query only in that case.
+        /// 生成历史物流订单的查询条件
+        /// </summary>
+        private string BuildHistoryCondition()
+        {
+            // The ShopId clause is added only when InitTrade captured a shop, and InitTrade builds
+            // this condition only in that case.
             StringBuilder strWhere = new StringBuilder();
             if (_loginLocal != null)
             {
@@ -400,7 +380,7 @@
                     strWhere.AppendFormat(" and BuyerIdent like '%{0}%'", EscapeSqlValue(FilterContent.Trim()));
                 }
             }
-            return bllTrade.GetModelList(strWhere.ToString());
+            return strWhere.ToString();
         }
 
         /// <summary>
@@ -436,7 +416,7 @@
         /// </summary>
         private void InitFilterFromContext()
         {
-            // The order of these two entries matters, because GetHistoryTradeList maps index 0 to
+            // The order of these two entries matters, because BuildHistoryCondition maps index 0 to
             // the trade-number query and any other index to the buyer query.
             string[] s = new string[2];
             s[0] = "按订单编号查询";
@@ -480,7 +460,7 @@
         /// </summary>
         private void InitTrade()
         {   
-            // The selected shop is stored first because the query built inside the task reads
+            // The selected shop is stored first because BuildHistoryCondition reads
             // _loginLocal. When no shop is selected, nothing is queried and TradeList keeps its
             // current contents.
             _loginLocal = MainWindow.ViewModel.ShopsBinding.ShoplistSelectedItem;
@@ -498,42 +478,59 @@
                 }
                 // The navigation item is captured before the task starts, so the count goes to the
                 // item that was current when the reload was requested.
-                Action action = null;
+                // The condition is built here too, so the query uses the same moment's filters.
+                LoadTrades(BuildHistoryCondition(), "正在进行查询...", count =>
+                {
+                    if (leftNavItem != null)
+                    {
+                        leftNavItem.TradeCount = count;
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// 按指定条件在后台加载物流订单，只显示最后一次请求的结果
+        /// </summary>
+        private void LoadTrades(string strWhere, string waitMessage, Action<int> loaded)
+        {
+            // Must be called on the UI thread. It returns at once, so callers cannot assume the
+            // list is loaded afterwards.
+            int version = ++_loadVersion;
+            MainWindow.ViewModel.SetWaitMessage(waitMessage);
+            Task.Factory.StartNew(() =>
+            {
+                ObservableCollection<TradeHistoryInfo> tradeCollection = null;
                 try
                 {
-                    if (action == null)
-                        action = new Action(() =>
+                    tradeCollection = new ObservableCollection<TradeHistoryInfo>(bllTrade.GetModelList(strWhere));
+                }
+                catch (Exception ex)
+                {
+                    log.Error("获取物流订单列表失败", ex);
+                }
+                // Requests start on the UI thread as well, so none can come between the version
+                // check and the assignment.
+                Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    // A newer request owns the grid, the count and the wait message.
+                    if (version != _loadVersion) return;
+                    try
+                    {
+                        // Cleared after a failed query too, which leaves tradeCollection null.
+                        MainWindow.ViewModel.SetWaitMessage("");
+                        if (tradeCollection != null)
                         {
-                            try
-                            {
-                                MainWindow.ViewModel.SetWaitMessage("正在进行查询...");
-                                TradeList = new ObservableCollection<TradeHistoryInfo>(GetHistoryTradeList());
-                                if (leftNavItem != null)
-                                {
-                                    // The count written here is the number of rows returned by
-                                    // this query.
-                                    leftNavItem.TradeCount = TradeList.Count;
-                                }
-                                MainWindow.ViewModel.SetWaitMessage("");
-                            }
-                            catch (Exception taskEx)
-                            {
-                                MainWindow.ViewModel.SetWaitMessage("");
-                                log.Error("获取物流订单列表失败", taskEx);
-                            }
-                        });
-                    // Starting the task returns at once, and TradeList is replaced later from the
-                    // worker thread. Callers cannot assume the list is loaded when InitTrade
-                    // returns.
-                    new Task(action).Start();
-                }
-                catch (Exception ex)
-                {
-                    // This outer catch covers only building and starting the task; failures inside
-                    // the query are caught and logged within the action itself.
-                    log.Error("获取物流订单列表失败", ex);
-                }
-            }
+                            TradeList = tradeCollection;
+                            if (loaded != null) loaded(tradeCollection.Count);
+                        }
+                    }
+                    catch (Exception publishEx)
+                    {
+                        log.Error("获取物流订单列表失败", publishEx);
+                    }
+                }));
+            });
         }
     
         /// <summary>
